The tutorial popups and status notices can show up out of order when quests complete while a popup chain is still open. If the game flushes results again before the last popup of an earlier chain closes, the newer notices are posted at once. Some of them belong to the earlier quest and should wait for its popups. The new quest's popups may also be pushed into a chain that is already running. Each flush should run as its own chain, one after another. A chain's notices should follow its own popups, and the current quest notice should come last.

FlushProcessResult does nothing when needFlushFlag is false. Otherwise it clears the flag and looks at popupCachedList. With popups queued, it gets the track from mainFrameCallback.GetPopupTrack() and adds one popup per entry. Only the last popup's handler calls FlushStateNoti. The list is cleared and the track starts, at once or after the last entry's OpenDelay through CoroutineTaskManager.RunDeferred. With no popups, it calls FlushStateNoti right away. FlushStateNoti posts and clears notiCachedList. Then it posts the current quest's Desc, if currentNotiTutorialQuestId differs from it.

That ordering only holds if nothing is queued between the start of a chain and the close of its last popup. The caller runs Initialize, then CheckAndProcess, then FlushProcessResult. That pair is probably repeated whenever the player's state changes. Nothing stops it from running while a chain from an earlier flush is still open. In that window, needFlushFlag is false again, so the next completed quest sets it back to true.

Suppose quest 3 has a popup and completes. The flush starts a chain whose last handler will call FlushStateNoti, and notiCachedList holds the complete and next notices for quest 3. While that popup is open, quest 4, which has no popup, completes. It queues its next notice, and the stored id becomes 5. The following flush sees an empty popupCachedList and calls FlushStateNoti at once. That posts quest 3's notices, quest 4's notice and quest 5's Desc while quest 3's popup is still on screen. When the popup finally closes, its handler finds an empty list and a quest id that was already posted. So the notices that were meant to follow the popup came before it.

If quest 4 also has a popup, the second flush adds it to whatever track GetPopupTrack returns and calls StartTrack again. That is probably the same track, already running. The first chain's last handler then posts every queued notice, quest 4's included, before quest 4's popup is shown. A deferred start has the same problem: a flush during the OpenDelay wait behaves as if no chain existed.

I want flushes to be serialized. A new private flag, popupChainRunning, is set when a flush hands popups to the track. It stays set through any OpenDelay wait and clears when the last popup of that chain closes. While it is set, FlushProcessResult returns early and leaves needFlushFlag alone, so the pending work is not lost. The early return sits after the needFlushFlag check, so a flush with nothing pending still returns for the same reason it does today.

The notices also need to belong to a chain. Today the last handler posts whatever is in notiCachedList when it fires, and that mixes in notices queued later. So when a chain starts, I copy the current contents of notiCachedList into a list captured by the last handler, and then clear notiCachedList. Anything CheckAndProcess queues while the chain is open stays in notiCachedList for the next flush.

The last handler now calls a new private method, OnPopupChainClosed, with that captured list. It clears popupChainRunning and posts the chain's own notices. If needFlushFlag is set, results arrived while the chain was open, and it calls FlushProcessResult again. That flush either starts the next chain or posts the remaining notices at once through FlushStateNoti. If nothing is pending, it posts the current quest notice. Posting that notice only when no flush is pending keeps it from appearing before the popups of a quest that completed later.

To keep this readable, I split FlushStateNoti into PostNotiList, which posts and clears a given list, and PostCurrentQuestNoti, which holds the currentNotiTutorialQuestId check and its comment unchanged. FlushStateNoti keeps its name and calls both in the same order as before, so the no-popup path posts exactly what it posts today.

I considered an alternative: keep one chain and append new popups to it when a flush arrives mid-chain. The track is fetched fresh on every flush, and I only know it through Add and StartTrack. I can't tell whether a running track accepts late additions, or what a second StartTrack does. Waiting for the close handler relies only on the handler firing, which the current code already relies on. For the same reason I am not trying to honour each popup's own OpenDelay. The next chain simply gets its delay counted from the moment the previous chain closes.

Initialize also sets popupChainRunning to false next to needFlushFlag = true. Initialize already starts its queues as fresh lists, so a re-initialised processor should not stay blocked by a chain from before. The doc comments on notiCachedList and needFlushFlag currently say that FlushStateNoti alone drains the notices and that the flag only gates on being false. Both need mending. The comment on the no-popup branch gets a clause noting it is reached only when no chain is open.

Edge cases are as follows. needFlushFlag is only set by Initialize and by CheckAndProcess when a quest completes, and a completion always queues the next notice. So when OnPopupChainClosed sees no pending flush, notiCachedList is empty and nothing is stranded. If the close handler never fires, for example when the scene is torn down, later flushes for this processor stay deferred. The processor is probably per scene, so that costs nothing. One thing still to check is that GetPopupTrack can start a new chain from inside the close handler of the previous one. The flag itself is cleared before the re-flush, so the re-flush is not blocked by it.

With the new code, the first example goes like this. The flush for quest 3 starts a chain and captures quest 3's complete and next notices. The flush after quest 4 returns early, with quest 4's notice in notiCachedList and needFlushFlag still set. When the popup closes, quest 3's two notices are posted. Then the re-flush finds no popups and calls FlushStateNoti, which posts quest 4's notice and then quest 5's Desc. In the second example, quest 4's popup opens only after quest 3's popup closes and quest 3's notices are posted. Quest 4's notice and quest 5's Desc follow its close.

A test should drive CheckAndProcess and FlushProcessResult against a fake track that holds popups open until told to close them, and check the order of AddStatusNoti calls. Four cases matter: a flush during an open chain posts nothing; a flush during the OpenDelay wait posts nothing; closing the chain posts its own notices before any later ones; and the current quest Desc is posted once, after the last chain. The case with no popups at all should keep posting in today's order.

@@ -22,7 +22,8 @@
     /// </summary>
     private Dictionary<int, TutorialQuest> tutorialQuestMap;
     /// <summary>
-    /// Queued by CheckAndProcess and posted, then cleared, by FlushStateNoti.
+    /// Queued by CheckAndProcess. A flush with popups moves the notices queued so far into its own
+    /// chain, posted when that chain's last popup closes; otherwise FlushStateNoti posts and clears them.
     /// </summary>
     private List<NotiCached> notiCachedList;
     private List<TutorialQuestPopupInfo> popupCachedList;
@@ -37,13 +38,19 @@
     private bool active;
     /// <summary>
     /// Set on Initialize and whenever new results are queued; FlushProcessResult does nothing while
-    /// it is false.
+    /// it is false, and leaves it set while a popup chain is still open.
     /// </summary>
     private bool needFlushFlag;
+    /// <summary>
+    /// True from the moment a flush hands popups to the track until the last of them closes,
+    /// including any OpenDelay wait before the track starts.
+    /// </summary>
+    private bool popupChainRunning;
 
     public void Initialize(TableManager tableManager, UserManager userManager, TutorialProcessorView view, MainFrameCallback mainFrameCallback)
     {
         needFlushFlag = true;
+        popupChainRunning = false;
         tutorialQuestMap = tableManager.GetTutorialQuestList().ToDictionary(t => t.TutorialQuestId);
         notiCachedList = new List<NotiCached>();
         popupCachedList = new List<TutorialQuestPopupInfo>();
@@ -116,11 +123,19 @@
     public void FlushProcessResult(MainFrameCallback mainFrameCallback)
     {
         if (!needFlushFlag) { return; }
+        // While an earlier chain of popups is still open, needFlushFlag stays set and the flush
+        // runs again when that chain's last popup closes, so chains never overlap.
+        if (popupChainRunning) { return; }
         needFlushFlag = false;
 
         int popupCount = popupCachedList.Count;
         if (popupCachedList.Count > 0)
         {
+            // The notices queued so far belong to this chain; anything queued while it is open
+            // waits for the next flush.
+            List<NotiCached> chainNotiList = new List<NotiCached>(notiCachedList);
+            notiCachedList.Clear();
+            popupChainRunning = true;
             PopupTrack popupTrack = mainFrameCallback.GetPopupTrack();
             float openDelay = 0f;
             for (int i = 0; i < popupCount; ++i)
@@ -129,11 +144,11 @@
                 string title = popupInfo.Message;
                 string message = popupInfo.Message2;
                 Action handle = null;
-                // Only the last popup's close handler posts the status notices, so they appear
-                // after the whole chain of popups.
+                // Only the last popup's close handler posts this chain's status notices, so they
+                // appear after the whole chain of popups.
                 if (i == popupCount - 1)
                 {
-                    handle = () => { FlushStateNoti(mainFrameCallback); }; // 마지막 팝업이 종료된 다음에 상태창을 띄운다
+                    handle = () => { OnPopupChainClosed(chainNotiList, mainFrameCallback); }; // 마지막 팝업이 종료된 다음에 상태창을 띄운다
                 }
                 else { handle = () => { }; }
 
@@ -168,7 +183,7 @@
         }
         else
         {
-            // With no popups, the notices are posted at once.
+            // With no popups, and no earlier chain still open, the notices are posted at once.
             FlushStateNoti(mainFrameCallback);
         }
     }
@@ -178,15 +193,40 @@
     #region PRIVATE METHOD
     private void FlushStateNoti(MainFrameCallback mainFrameCallback)
     {
-        if (notiCachedList.Count > 0)
-        {
-            foreach (var _item in notiCachedList)
+        PostNotiList(notiCachedList, mainFrameCallback);
+        PostCurrentQuestNoti(mainFrameCallback);
+    }
+
+    private void OnPopupChainClosed(List<NotiCached> chainNotiList, MainFrameCallback mainFrameCallback)
+    {
+        popupChainRunning = false;
+        PostNotiList(chainNotiList, mainFrameCallback);
+        // Quests completed while the chain was open are flushed now, so their popups follow this
+        // chain and the current quest notice comes after the last of them.
+        if (needFlushFlag)
+        {
+            FlushProcessResult(mainFrameCallback);
+        }
+        else
+        {
+            PostCurrentQuestNoti(mainFrameCallback);
+        }
+    }
+
+    private void PostNotiList(List<NotiCached> notiList, MainFrameCallback mainFrameCallback)
+    {
+        if (notiList.Count > 0)
+        {
+            foreach (var _item in notiList)
             {
                 mainFrameCallback.AddStatusNoti(StatusNotiSlotIconType.NOTI, _item.Desc, _item.Color);
             }
-            notiCachedList.Clear();
-        }
-
+            notiList.Clear();
+        }
+    }
+
+    private void PostCurrentQuestNoti(MainFrameCallback mainFrameCallback)
+    {
         // currentNotiTutorialQuestId starts at 0 and current quest ids are at least 1, so the
         // first flush with a current quest always posts it; after that, each quest's Desc is
         // posted only once.
